The rectangle list class repeats itself. The two rotation methods carry the same twenty-line transform and differ only in the Portrait flag, so a fix to one can easily miss the other. Selecting all and unselecting all are copies of one loop. Deleting everything duplicates Clear. The line that keeps Count in step with the list is written out by hand after every change. Deleting the selection uses an index loop that needs a comment to justify it. I want each of these behaviours written once, with every public method and the Count field working exactly as they do now.

The class keeps its rectangles in RectList, newest first, and mirrors the list length in a public Count field. That field is not computed. Add, RemoveAt, DeleteLastAddedObject and DeleteSelection each finish with `Count = RectList.Count;`. Clear and DeleteAll set `Count = 0` right after clearing the list. Each copy is correct, but any new mutating method has to remember the line again. The header comment already warns that Count stays in step only through these methods. I want that rule to live in one private method that every mutating method calls, so there is one obvious line to copy.

The biggest duplication is rotation. RotateLandScape and RotatePortrait loop over RectList and apply the same transform. They copy the struct into currentRectangle, swap X and Y, and set Width to `currentRectangle.Bottom - currentRectangle.Y` and Height to `currentRectangle.Right - currentRectangle.X`. Then they set Portrait, PageWidth and PageHeight. The only differences are the value given to Portrait and the order of the X and Y assignments, which does not matter because both read from the copy. The doc comment on RotatePortrait admits this outright. I will keep both public methods with their signatures and move the body into one private Rotate that takes the Portrait value as a parameter. Callers that use either name will still compile and behave the same.

While moving the transform, I also want to simplify it. Bottom is Y plus Height and Right is X plus Width, so `Bottom - Y` is just Height and `Right - X` is just Width. Both properties compute the sum unchecked, so the subtraction returns the original value even in the wrap-around case. The assignments can therefore become one `new Rectangle(Y, X, Height, Width)`. That is only possible because `rectangle` is a field of RectObject: the existing `aRect.rectangle.X = ...` would not compile against a property returning a struct. So assigning a whole new Rectangle to it is legal and writes the same four values.

An example checks the equivalence. Take the one in the existing comment, a rectangle at X 10, Y 20, Width 30, Height 5. Today currentRectangle keeps those values. X becomes 20, Y becomes 10, Width becomes Bottom 25 minus 20 = 5, and Height becomes Right 40 minus 10 = 30, giving (20, 10, 5, 30). The new constructor call gets (20, 10, 5, 30) directly. A square at (0, 0, 50, 50) stays (0, 0, 50, 50) either way. I will keep the diagonal-mirroring example in the comment, because it is still the clearest description of what rotation does to one rectangle.

I considered collapsing RotatePortrait into a call to RotateLandScape followed by a second loop that flips Portrait. That would walk the list twice and split one conceptual step across two places. A private helper with a boolean is simpler.

Selection has the same pattern on a smaller scale. UnselectAll and SelectAll are the same for-loop over RectList, one assigning false and one assigning true. A private SetSelected(bool) holds that loop, and both public methods become one-line calls. UnselectAll is used by SelectInRectangle inside this class and, I know, by the pointer tool. Its behaviour must not change: every object ends up with Selected false and nothing else is touched. That holds, since the helper's loop is the same loop with a parameter. I am leaving UndefineArea alone. It sets a different flag, and folding it into a generic setter would mean passing a delegate just to save three lines.

DeleteSelection walks backward by index so that a removal never shifts an index still to be visited, and it carries a comment explaining why. List<T>.RemoveAll does the same job in one call. It takes a predicate and returns how many items it removed, so `anyDeleted` becomes `removed > 0`. RemoveAll keeps the surviving items in their original relative order, so the newest-at-index-0 rule that DeleteLastAddedObject and Draw rely on still holds. I will write the predicate as an anonymous delegate rather than a lambda. That keeps the code within what the file already uses, generics and System, and Predicate<T> lives in System, which is already imported.

Concretely, take a list of four objects A, B, C, D with B and D selected. The present loop visits index 3 and removes D, visits 2 and leaves C, visits 1 and removes B, visits 0 and leaves A. It leaves [A, C], Count 2, and returns true. RemoveAll with the Selected predicate leaves [A, C] in that order and returns 2. After SyncCount, Count is 2 and the method returns true. With nothing selected, the loop returns false and Count is unchanged; RemoveAll returns 0, so the method returns false and Count is reassigned the same value.

DeleteAll is a copy of Clear without the return value. It clears RectList and zeroes Count. It can simply call Clear and ignore the boolean. Clear itself will end with SyncCount instead of `Count = 0`. Right after RectList.Clear() these are the same value, and the change makes every mutator end the same way.

Next, the edge cases. On an empty list, both rotation methods loop zero times today, and the helper does the same. SetSelected on an empty list does nothing. RemoveAll on an empty list returns 0, so DeleteSelection still returns false. DeleteLastAddedObject on an empty list still skips the removal and still resets Count through the helper. RemoveAt with a bad index still throws from List<T>.RemoveAt before SyncCount runs, just as it throws today before the assignment, so Count is left as it was in both cases.

Names stay put. Other parts of the program read RectObjList.RectList directly, iterate it by index, draw through Draw and call UnselectAll. RectList stays a public field, Count stays a public int field, and every public method keeps its name, parameters and return type. The new members SyncCount, SetSelected and Rotate are private, so nothing outside can come to depend on them. The PageWidth and PageHeight parameter names on the rotation methods keep their capitalisation, and Rotate uses the same names so the body reads like the original.

Comments need attention in a few places. The backward-walk comment in DeleteSelection no longer describes anything, so it goes. In its place a short note says that RemoveAll preserves order, which is the property the rest of the class needs. The comment about Rectangle being a struct and the copy protecting the old X is no longer needed, because the new rectangle is built in a single expression from the copy. I keep only the mirroring example. The doc comment on RotatePortrait stays accurate as written. The class header about Count staying in step only through these methods stays true as well, and SyncCount gets a one-line comment saying that every list mutation ends there.

For tests, I would pin down the observable behaviour rather than the structure. After RotateLandScape, a rectangle (10, 20, 30, 5) should read (20, 10, 5, 30) with Portrait false and the passed page size. After RotatePortrait, the result should be identical except that Portrait is true. After DeleteSelection on a mixed list, the survivors should keep their order with the newest still at index 0, Count should equal RectList.Count, and the return value should be true only when something was selected. SelectAll, UnselectAll and DeleteAll should leave every flag, or the list and Count, exactly as before.

@@ -36,7 +36,7 @@
 		{
 			bool returnValue = (RectList.Count > 0);
 			RectList.Clear();
-			Count = 0;
+			SyncCount();
 			return returnValue;
 		}
 
@@ -51,12 +51,18 @@
 		public void Add(RectObject obj)
 		{
 			RectList.Insert(0, obj);
-			Count = RectList.Count;
+			SyncCount();
 		}
 
 		public void RemoveAt(int index)
 		{
 			RectList.RemoveAt(index);
+			SyncCount();
+		}
+
+		// Every method that changes RectList ends here, so Count cannot drift from the list.
+		private void SyncCount()
+		{
 			Count = RectList.Count;
 		}
 
@@ -65,7 +71,7 @@
 			// Index 0 holds the newest object because Add inserts at the front.
 			if (RectList.Count > 0)
 				RectList.RemoveAt(0);
-			Count = RectList.Count;
+			SyncCount();
 		}
 
 		public void SelectInRectangle(Rectangle rectangle)
@@ -81,8 +87,7 @@
 
 		public void UnselectAll()
 		{
-			for (int i = 0; i < RectList.Count; i++)
-			   RectList[i].Selected = false;
+			SetSelected(false);
 		}
 
 		public void UndefineArea(bool bUndefine)
@@ -95,51 +100,31 @@
 
 		public void SelectAll()
 		{
+			SetSelected(true);
+		}
+
+		private void SetSelected(bool selected)
+		{
 			for (int i = 0; i < RectList.Count; i++)
-			   RectList[i].Selected = true;
+			   RectList[i].Selected = selected;
 		}
 
 		public bool DeleteSelection()
 		{
-			bool anyDeleted = false;
-			// Walking backward means a removal never shifts an index still to be visited.
-			for (int i = RectList.Count - 1; i >= 0; i--)
-			   if (RectList[i].Selected)
-			   {
-				  RectList.RemoveAt(i);
-				  anyDeleted = true;
-			   }
-			Count = RectList.Count;
-			return anyDeleted;
+			// RemoveAll keeps the surviving objects in their order, so the newest stays at index 0.
+			int removed = RectList.RemoveAll(delegate(RectObject obj) { return obj.Selected; });
+			SyncCount();
+			return removed > 0;
 		}
 
 		public void DeleteAll()
 		{
-			RectList.Clear();
-			Count = 0;
+			Clear();
 		}
 
 		public void RotateLandScape(int PageWidth, int PageHeight)
 		{
-			RectObject aRect;
-
-			for (int i = 0; i < RectList.Count; i++)
-			{
-				aRect = RectList[i];
-				Rectangle currentRectangle;
-
-				// Rectangle is a struct, so this is a copy that keeps the old values while X and Y
-				// are overwritten. Without it, the next line would read the new X. The rectangle
-				// is mirrored across its diagonal: (10, 20, 30, 5) becomes (20, 10, 5, 30).
-				currentRectangle = aRect.rectangle;
-				aRect.rectangle.X = currentRectangle.Y;
-				aRect.rectangle.Y = currentRectangle.X;
-				aRect.rectangle.Width = currentRectangle.Bottom - currentRectangle.Y;
-				aRect.rectangle.Height = currentRectangle.Right - currentRectangle.X;
-				aRect.Portrait = false;
-				aRect.PageWidth = PageWidth;
-				aRect.PageHeight = PageHeight;
-			}
+			Rotate(PageWidth, PageHeight, false);
 		}
 
 		/// <summary>
@@ -148,18 +133,21 @@
 		/// </summary>
 		public void RotatePortrait(int PageWidth, int PageHeight)
 		{
-			RectObject aRect;
+			Rotate(PageWidth, PageHeight, true);
+		}
 
+		private void Rotate(int PageWidth, int PageHeight, bool portrait)
+		{
 			for (int i = 0; i < RectList.Count; i++)
 			{
-			   aRect = RectList[i];
-				Rectangle currentRectangle;
-				currentRectangle = aRect.rectangle;
-				aRect.rectangle.Y = currentRectangle.X;
-				aRect.rectangle.X = currentRectangle.Y;
-				aRect.rectangle.Width = currentRectangle.Bottom - currentRectangle.Y;
-				aRect.rectangle.Height = currentRectangle.Right - currentRectangle.X;
-				aRect.Portrait = true;
+				RectObject aRect = RectList[i];
+				Rectangle currentRectangle = aRect.rectangle;
+
+				// The rectangle is mirrored across its diagonal, swapping position and size:
+				// (10, 20, 30, 5) becomes (20, 10, 5, 30).
+				aRect.rectangle = new Rectangle(currentRectangle.Y, currentRectangle.X,
+					currentRectangle.Height, currentRectangle.Width);
+				aRect.Portrait = portrait;
 				aRect.PageWidth = PageWidth;
 				aRect.PageHeight = PageHeight;
 			}
